The wage contributions page always lists every contribution the club is involved in, both the ones it pays and the ones it receives. A view that only needs one side, such as the club's outgoing wage costs or only the money coming in from other clubs, cannot ask for that. Loading the page should let a caller choose to see only the contributions the club pays, or only the ones it receives. A page loaded without that choice must still show both sides, exactly as it does today.

Today LoadPage keeps the club from baseObject and filters the game context's WageContributions with IncludeWageContributionsFilter. That filter drops any contribution missing a paying or receiving club. It keeps the rest when either side's ID equals the club's ID. InitWageContributions then builds one editor per kept contribution. LoadPage takes a params object[] options argument, but it never reads it, so a caller has no way to say which side it cares about. A caller that wants only outgoing contributions would have to filter them again itself, which it cannot do because the list and grid are internal to the page.

The options array is the natural channel. It is already part of the page-loading signature, so a caller can pass the extra value without any new method or interface change. I am adding a small nested enum, WageContributionDirection, with the values All, Paying and Receiving. LoadPage looks through options for the first value of that type and stores it in a field. The filter then consults that field. A dedicated enum is clearer than a bool or a string. A bool cannot express "both", and a string would need its own parsing and typo handling. It also lets LoadPage pick the value out of an untyped options array by type, ignoring anything else a host may pass there.

LoadPage resets the direction to All on every call before it scans options. If the same page instance is loaded again for another club without an option, an earlier Paying or Receiving choice must not linger. The options array may also be null when a caller explicitly passes null to the params argument, so I check that before scanning. With no options, or options that contain no direction, the result is All. That keeps the existing behaviour for every current caller.

The filter keeps its null checks first, since the ID reads depend on both clubs being set. It then works out two booleans: whether the club pays and whether it receives. A switch returns the one that matches the chosen direction, and the default case keeps "pays or receives". If a contribution has the club on both sides, it shows up under either direction, which seems right: it is both an outgoing and an incoming contribution.

SavePageChanges rebuilds from the list computed in LoadPage, so the chosen direction carries through a save without any change there. Its comment about the filtered set staying the same remains accurate. The header comment and the comment in LoadPage both describe the filter as "pays or receives". I am rewording them so they mention the optional direction.

Take a club with ID 7 and a contribution where PayingClub.ID is 7 and ReceivingClub.ID is 12. Under the present lines it always gets an editor. Under the new lines, with no options or with All, it still gets one. With Paying it gets one, because pays is true. With Receiving it is left out, because receives is false. Now take a contribution paid by 12 to 7. It is shown for All and Receiving and hidden for Paying. A contribution whose ReceivingClub is null is hidden in every case, as it is today.

Tests should cover three things. First, a LoadPage call with no options yields the same set of editors as now. Second, passing each direction keeps only the matching side, with the two example contributions above. Third, calling LoadPage twice on one instance, first with Receiving and then with no option, returns to showing both sides. A mixed options array, for example an unrelated object followed by a direction, should also pick up the direction.

Nothing outside this class needs to change. The enum is nested in an internal class, so it is reachable only inside the assembly, and that is where the page is loaded from. Callers that want the new behaviour simply add the enum value to the options they pass.

@@ -1,6 +1,7 @@
 /*
  * Shows the wage contributions that involve one club as a stack of editors and saves them.
- * LoadPage keeps the club, filters the game context's contributions to those it pays or receives,
+ * LoadPage keeps the club, filters the game context's contributions to those it pays or receives
+ * (or only one of the two, when a WageContributionDirection is passed among the options),
  * and builds one editor per contribution in the grid. SavePageChanges saves every editor, then
  * rebuilds the grid from the same filtered list.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     internal partial class WageContributionsPage : AttributeEditor2, IPageHost, ISavablePage
     {
+        /// <summary>
+        /// Which side of a contribution the club must be on for it to be listed.
+        /// Pass one of these in the LoadPage options; without it, All is used.
+        /// </summary>
+        public enum WageContributionDirection
+        {
+            All,
+            Paying,
+            Receiving
+        }
+
         List<WageContribution> WageContributions;
 
         public WageContributionsPage()
@@ -28,13 +40,28 @@
         }
 
         Club _club = null;
+        WageContributionDirection _direction = WageContributionDirection.All;
 
         public void LoadPage(BaseObject baseObject, params object[] options)
         {
             _club = baseObject as Club;
 
-            // Keeps contributions where this club pays or receives; both sides must be set first,
-            // since the filter reads their IDs.
+            // Reset on every load so a direction from an earlier load does not carry over.
+            _direction = WageContributionDirection.All;
+            if (options != null)
+            {
+                foreach (object option in options)
+                {
+                    if (option is WageContributionDirection)
+                    {
+                        _direction = (WageContributionDirection)option;
+                        break;
+                    }
+                }
+            }
+
+            // Keeps contributions where this club pays, receives, or either, depending on the
+            // direction; both sides must be set first, since the filter reads their IDs.
             WageContributions = _club.GameContext.WageContributions.Where(IncludeWageContributionsFilter).ToList();
 
             InitWageContributions();
@@ -75,8 +102,23 @@
         bool IncludeWageContributionsFilter(WageContribution item)
         {
             // Null checks come before the ID reads.
-            return item.PayingClub != null && item.ReceivingClub != null
-                && (item.PayingClub.ID == _club.ID || item.ReceivingClub.ID == _club.ID);
+            if (item.PayingClub == null || item.ReceivingClub == null)
+            {
+                return false;
+            }
+
+            bool pays = item.PayingClub.ID == _club.ID;
+            bool receives = item.ReceivingClub.ID == _club.ID;
+
+            switch (_direction)
+            {
+                case WageContributionDirection.Paying:
+                    return pays;
+                case WageContributionDirection.Receiving:
+                    return receives;
+                default:
+                    return pays || receives;
+            }
         }
     }
 }
